The attendance calculations work day by day and hold day states and receipt coverages in bulk, yet every EstadoDia and CoberturaRecibo value takes four bytes although neither enum has more than ten distinct values. Lists and arrays of days are larger than they need to be, which costs copying and cache space on the per-day path. Each value of these two enums should occupy a single byte. Every name must keep the number it has today, so that comparisons, switches and casts to and from int behave as before; only the underlying type may differ.

EstadoDia and CoberturaRecibo are declared without an underlying type, so C# backs both with int. EstadoDia runs from FueraDeContrato to Trabajado, ten distinct numbers from 0 to 9, and a later name such as EnCurso only repeats an existing one. CoberturaRecibo has five, from Falta at 0 to Incapacidad at 4. Both fit in a byte many times over, so three of the four bytes in each value are always zero.

That matters for these two because they are values about a day. The calculation collects coverage clashes in a list of tuples holding a DateOnly and two CoberturaRecibo values, and day states are probably gathered per worker over a period in the same manner. Wherever such values sit side by side in an array or a list, the element width decides how much memory gets allocated, how much is copied when the list grows, and how many days share a cache line.

The clash tuple shows the effect. A DateOnly holds an int, so today one element is four bytes of date plus two coverages of four bytes, twelve in all. With a byte behind CoberturaRecibo it is four plus one plus one, rounded up to eight by the alignment of the date. If a month gives 31 such elements, the payload goes from 372 bytes to 248.

A plain array of EstadoDia gains more, since nothing pads it. Thirty-one days take 124 bytes of elements today and 31 once the enum is byte-backed. For 200 workers over the same month, that is 24,800 bytes against 6,200. These are sizes worked out from the types, not timings, and I do not expect a dramatic speedup. It is a modest saving that reaches every collection of these values without touching the code that fills it.

It does not help everywhere. DiaCubierto is a record class with a DateOnly and one CoberturaRecibo, and on a 64-bit runtime object alignment will most likely round it up to the size it already has. I want the remark on each enum to speak about lists and arrays, because a promise of savings for any single field would be wrong.

I considered packing states into a bit set or adding a compact buffer type for a period. Either would need the calculations to adopt a new shape before anything improved, and would leave two representations of the same day. Changing the underlying type keeps the enum as the only vocabulary, and source that compares, switches on or assigns these names compiles as it stands.

I also considered giving every enum in this area the same treatment, and I decide against it. Kinds that describe recorded adjustments or incidents are more likely to be saved, and some storage mappers pick a column type from the underlying type of the enum. EstadoDia is a classification of a day and CoberturaRecibo, going by its use in the clash list, takes part in the calculation itself, so the benefit is clearest there and the exposure lowest. I still have to check that neither is mapped directly to a typed integer column before this goes in.

The numbers must not move. They are implicit today, coming from declaration order, so I write them beside the names: SinJuzgar is 1, Pendiente is 6, Trabajado is 9, Incapacidad is 4. The compiler would assign the same ones, but with the width changing I want it to be possible to confirm by reading that no number has shifted. It also means that inserting a member in the middle later cannot renumber the ones after it. EnCurso is defined through SinJuzgar, so it follows to 1 on its own.

For a concrete value, take EstadoDia.Pendiente. Under the present declaration an int cast gives 6, and casting 6 back gives Pendiente; with a byte behind it both casts give the same results, because C# converts explicitly between an enum and any integral type. The default value of EstadoDia is FueraDeContrato before and after, and that of CoberturaRecibo is Falta. Formatting a coverage as text gives the same name, as the names and numbers are untouched.

What does differ is code that depends on the underlying type itself. Enum.GetUnderlyingType returns byte instead of int, and unboxing a boxed value straight to int, without first going through the enum type, now throws an InvalidCastException. That second pattern is unusual, but it compiles silently, so a search for object-to-int casts near these enums is worth doing. Assemblies built against the old definition also have to be rebuilt, because the type's representation is part of what they were compiled with. An unchecked cast of an int above 255 would wrap instead of being kept, though no such number has a name in either enum.

Tests should pin the contract and not the speed. One should assert the number of every member of both enums, including that EnCurso equals SinJuzgar, and another that the underlying type of each is byte. A check that an element of the clash tuple occupies eight bytes, using Unsafe.SizeOf, would record the reason for the change, though it leans on runtime layout and I would keep it apart from the first two. The existing attendance calculations should give identical results, as none of their inputs changes meaning.

@@ -3,39 +3,44 @@
 /// <summary>
 /// Clasificación de un día laborable del trabajador.
 /// </summary>
-public enum EstadoDia
+/// <remarks>
+/// Ocupa un byte para que las listas y los arreglos de días sean compactos.
+/// Cada nombre lleva su número explícito: no se reordenan ni se reutilizan,
+/// y un estado nuevo toma el siguiente número libre.
+/// </remarks>
+public enum EstadoDia : byte
 {
     /// <summary>Fuera de contrato o de ingreso: ni 'descanso' ni 'falta' ni trabajó.</summary>
-    FueraDeContrato,
+    FueraDeContrato = 0,
 
     /// <summary>No había checada y la fecha está en el futuro.</summary>
-    SinJuzgar,
+    SinJuzgar = 1,
 
     /// <summary>El día no está en su horario de checada.</summary>
-    SinHorario,
+    SinHorario = 2,
 
     /// <summary>Cubierto por un recibo aprobado.</summary>
-    CubiertoEnRecibo,
+    CubiertoEnRecibo = 3,
 
     /// <summary>Día de descanso obligatorio, trabajado o no.</summary>
-    Festivo,
+    Festivo = 4,
 
     /// <summary>Día sin checada que no cae en su horario.</summary>
-    Descanso,
+    Descanso = 5,
 
     /// <summary>Checó pero no ha cerrado.</summary>
-    Pendiente,
+    Pendiente = 6,
 
     /// <summary>Sin checada, con incidencia justificada.</summary>
-    Justificado,
+    Justificado = 7,
     /// <summary>
     /// Without checking in and without a justified incident.
     /// </summary>
-    Falta,
+    Falta = 8,
     /// <summary>
     /// Checked in and the day is closed.
     /// </summary>
-    Trabajado,
+    Trabajado = 9,
 
     /// <summary>Nombres con que el juicio del día nombra a los estados de arriba.</summary>
     EnCurso = SinJuzgar,
@@ -86,16 +91,21 @@
 /// <summary>
 /// Cobertura de un recibo aprobado.
 /// </summary>
-public enum CoberturaRecibo
+/// <remarks>
+/// Ocupa un byte para que las listas y los arreglos de días cubiertos sean compactos.
+/// Cada nombre lleva su número explícito: no se reordenan ni se reutilizan,
+/// y una cobertura nueva toma el siguiente número libre.
+/// </remarks>
+public enum CoberturaRecibo : byte
 {
     /// <summary>
     /// Incapacidad exists only here; TipoJustificacion has no matching value.
     /// </summary>
-    Falta,
-    PermisoConGoce,
-    PermisoSinGoce,
-    Vacaciones,
-    Incapacidad
+    Falta = 0,
+    PermisoConGoce = 1,
+    PermisoSinGoce = 2,
+    Vacaciones = 3,
+    Incapacidad = 4
 }
 
 /// <summary>
